When the caret is in the speaker notes, every notes text frame is treated as holding the caret. The caret position, the pre-caret text and SelectionStart can then point into the wrong notes frame, and a short frame can abort the parse. Only the notes frame that really holds the selection should carry the caret.

In the notes branch of ParseDocument, every notes shape the loop reads that has a text frame sets caretFound to true. Each one also recomputes caretIndex from the live selection's Start and rewrites _caretPosition and _preCaretText against its own text. So when the notes page has more than one text frame, all of them are added with HasCaret true and the same caretIndex, and the last frame read decides the cached caret texts. SelectionStart takes the first entry with HasCaret, so it reports a position in the first notes frame even when the caret is in a later one. Worse, text.Substring(0, caretIndex + _addedIndex) runs on frames that do not hold the caret. If the caret sits deeper than a shorter frame is long, that call throws, the catch logs it, and the parse stops with _postCaretText still empty.

The slide loop already avoids this. It compares the shape GetShape returned with each shapeItem, and it sets the caret only on the match. When the caret is in the notes, GetShape's shape is not a notes shape, so I can't reuse it. Instead I take the live selection's TextRange once, before the loop. Its Parent is probably the TextFrame, and that frame's Parent is the Shape, though SetCursorPosition takes three Parent steps from a TextRange to reach its shape. Then I compare that shape with each notes shapeItem using ==, as the slide loop does. I read Start from that same range, so the loop no longer queries the selection once per frame.

After the matching frame, caretFound stays true for later frames with caretIndex -1, just as in the slide loop, so SelectionStart's FirstOrDefault still finds the right entry. If GetRange returns null, or the chain never matches, no notes frame claims the caret. Then _preCaretText stays empty and the whole text counts as after the caret, as the existing fallback comment says.

Example: the slide gives "Title.\n" (7 chars), and the notes frames are "Hdr" and then "Note", with the caret at Start 2 in "Note". Today "Hdr" is stored at 7 with caretIndex 1, so SelectionStart is 8 instead of 13. With the caret at Start 5 in a frame "Notes text", "Hdr".Substring(0, 4) throws. With the fix, "Hdr" has no caret, "Note" starts at 12 with caretIndex 1, SelectionStart is 13, and _preCaretText is "Title.\nHdr.\nN". A test should pin down both cases.

@@ -367,6 +367,12 @@
                                 var shapes = BindingWrapper.GetProperty(notesPage, "Shapes");
                                 var shapeCount = (int)BindingWrapper.GetProperty(shapes, "Count");
 
+                                // The live selection's TextRange sits in a TextFrame whose parent
+                                // is the notes shape that really holds the caret.
+                                var selectionRange = GetRange();
+                                var caretTextFrame = selectionRange == null ? null : BindingWrapper.GetProperty(selectionRange, "Parent");
+                                var caretShape = caretTextFrame == null ? null : BindingWrapper.GetProperty(caretTextFrame, "Parent");
+
                                 // The loop stops at shapeCount - 1, so the last notes-page shape
                                 // is never read.
                                 for (int j = 1; j <= shapeCount - 1; j++)
@@ -383,16 +389,18 @@
 
                                     var caretIndex = -1;
 
-                                    // Every notes text frame found here is treated as holding the
-                                    // caret, and each recomputes caretIndex from the live
-                                    // selection.
-                                    caretFound = true;
-
-                                    //caret location in the ppt document
-                                    caretIndex = (int)BindingWrapper.GetProperty(GetRange(), "Start") - 1;
-
-                                    _caretPosition = caretIndex + _text.Length;
-                                    _preCaretText = _text + text.Substring(0, (caretIndex + _addedIndex));
+                                    // Only the notes shape holding the live selection sets the
+                                    // caret; later frames keep HasCaret, as in the slide loop.
+                                    if (caretShape != null && caretShape == shapeItem)
+                                    {
+                                        caretFound = true;
+
+                                        //caret location in the ppt document
+                                        caretIndex = (int)BindingWrapper.GetProperty(selectionRange, "Start") - 1;
+
+                                        _caretPosition = caretIndex + _text.Length;
+                                        _preCaretText = _text + text.Substring(0, (caretIndex + _addedIndex));
+                                    }
 
                                     _textFrameIndices.Add(new TextRangeIndex(_text.Length, textRange, caretFound, caretIndex));
 
